getFriends only ever reads the first page of the Graph API's answer. When the service splits a player's friends over several pages, everyone after the first page is silently missing, with no error.

We want all friends who play to arrive, each of them once, with the callback still running a single time, after everything has been read. Until then the previous list should stay in place. If the first request fails, the list is empty as it is today; if a later one fails, the friends already read should be kept. Friend ids and names keep their form.

getFriends sends one query, me/friends with the fields id and name, and turns the entries under "data" into SocialUser objects. After that loop it runs the callback and is finished. The Graph API returns lists in pages, and when more entries follow, the answer holds a "paging" object with a "next" link. The present code never looks at "paging", so whatever lies behind that link is lost.

The loss is quiet, which makes it worse than a failed call. The first page is a valid answer, ReadResult has nothing to log, and the callback runs as if the list were complete. A player with many friends in the game simply finds some of them absent. The game creates this platform in SocialManager as m_plateform, and code that reads the friends from there probably takes the list to be whole.

One cheap way out is to ask for a larger page with a limit parameter. I don't want that, because the service decides how much it really returns and a bigger number only moves the point where friends vanish. Following the link until there is none is the only version whose result does not depend on a page size. The presence of "next" is also a better signal than counting entries, since a page may be short or even empty without being the last one.

The link cannot be handed to FB.API as it stands. The queries in this class are paths such as me/friends followed by parameters, whereas the link is a full address. It also normally carries an access token among its parameters, while the existing calls pass none and leave that to the SDK. So I keep only what follows the question mark, drop the access_token parameter, and put the rest behind the same me/friends path. I copy the other parameters verbatim, without decoding and encoding them again, so an escaped comma or cursor survives unchanged.

Taking all the parameters is safer than picking out the "after" cursor. Paging can work with cursors or with offsets, and the link holds whichever set the service wants back, along with the requested fields and the limit. Reading one particular key would tie the method to one paging style and would end too early under the other.

Since each answer arrives in a callback, a plain loop does not fit. The request moves into a private method that takes the query and a small object for the state of one reading: the friends so far, the ids already taken, the queries already asked, and the caller's callback. When a further page exists the method calls itself with the new query and returns from the delegate; otherwise it publishes the list and runs the callback. The state belongs to the call and not to fields of the platform, so two overlapping getFriends calls cannot mix their entries, and whichever finishes last sets the list.

Take a first answer with the ids 11 and 12 and a link whose parameters are fields=id,name, limit=2, after=QQ and access_token=T. Today m_friends ends as facebook11 and facebook12 and the callback runs at once. With the new code the next query is me/friends?fields=id,name&limit=2&after=QQ. If that answer holds the id 13 and no link, m_friends becomes facebook11, facebook12 and facebook13, in that order, and only then does the callback run. An answer with no "paging" at all still takes exactly one request and gives the same friends as before.

The friends can change between two requests, and with offset paging an entry may then slide onto the next page and appear again. If the second page above held 12 and 13, blindly appending would list facebook12 twice. I therefore keep a set of the prefixed ids and skip an entry whose id is already in it. A set suits this better than searching the list for each friend, because the long lists are exactly the ones that reach this code.

Failures need a decision, because the present comment says the list is left empty on a failure. For the first page that stays true: ReadResult yields null, there is no next query, and the empty list is published. For a later page I prefer to keep what has been read. Discarding it would leave a player whose second request fails with nobody, where today that player gets the whole first page. The comment above getFriends and the file header both have to say this, since their present wording covers only a single query.

The moment at which m_friends changes also matters. Today the fresh list is assigned as soon as the answer arrives and is filled and followed by the callback within the same delegate. If I kept assigning at the start, anyone reading the friends between two pages would see a half-filled list. So the new list is assigned just before the callback, and the earlier one remains until then. The price is that the callback comes later when there are several pages, which is inherent in reading them.

Following links from an answer raises the question of whether it always ends. A link that leads back to a query already asked would otherwise keep the game requesting forever and the callback would never run. Remembering the queries of the reading and stopping on a repeat closes that. I like it better than a fixed maximum of pages, which would bring back a silent cut at some other number. An empty page that still has a fresh link is followed, as it should be.

A test needs a stand-in for the SDK's answers, and probably has to go through a thin substitute for FB. It should pin down the two-page case with its order and its single callback, the second query without the access token, a friend repeated across pages appearing once, an error on the first page giving an empty list, an error on the second keeping the first page's friends, and a link pointing back to itself ending the reading. A single page without "paging" deserves a case too, since that is what most players probably get.

@@ -1,7 +1,8 @@
 /*
  * Connects the game to Facebook. Init starts the SDK. Login asks for the public_profile and
- * user_friends permissions, and after login getUser and getFriends query the Graph API. Both
- * queries pass the response through ReadResult, which logs an error and yields null; getUser then
+ * user_friends permissions, and after login getUser and getFriends query the Graph API. Friends
+ * come in pages, which getFriends reads to the last one. All queries pass the response through
+ * ReadResult, which logs an error and yields null; getFriends then stops there and getUser
  * keeps the name it had. The name is cached in m_userName, which UserName shows only while logged
  * in and Logout clears.
  */
@@ -15,6 +16,9 @@
 /// </summary>
 public class FacebookPlatform : SocialPlatform
 {
+    // The friends query up to its parameters; every page is asked for under this path.
+    private const string FriendsPath = "me/friends?";
+
     private string m_userName = string.Empty;
 
     public override void Init()
@@ -79,29 +83,73 @@
         }, null);
     }
 
-    // Friends who also play; on a failure the list is left empty.
+    // Friends who also play, read page by page. The list is replaced when the last page is in; on
+    // a failure it holds the friends of the pages before, so it is empty when the first one fails.
     public override void getFriends(Action callback)
     {
-        FB.API("me/friends?fields=id,name", Facebook.HttpMethod.GET, delegate(FBResult result)
+        // Each call starts a fresh list, so repeated calls never pile up duplicate friends.
+        FriendsReading reading = new FriendsReading();
+        reading.Callback = callback;
+        ReadFriends(FriendsPath + "fields=id,name", reading);
+    }
+
+    // Reads one page, then either asks for the next one or publishes the list.
+    private void ReadFriends(string query, FriendsReading reading)
+    {
+        reading.Queries.Add(query);
+        FB.API(query, Facebook.HttpMethod.GET, delegate(FBResult result)
         {
-            // Each call starts a fresh list, so repeated calls never pile up duplicate friends.
-            m_friends = new List<SocialUser>();
             Dictionary<string, object> page = ReadResult(result);
             if (page != null && page.ContainsKey("data"))
             {
                 foreach (object o in (List<object>)page["data"])
                 {
                     Dictionary<string, object> f = (Dictionary<string, object>)o;
-                    SocialUser user = new SocialUser();
                     // Friend ids use the same prefix as UserId, so the two can be compared
                     // directly.
-                    user.Id = "facebook" + f["id"];
+                    string id = "facebook" + f["id"];
+                    // Pages can shift between two requests and show a friend again.
+                    if (!reading.Ids.Add(id))
+                        continue;
+                    SocialUser user = new SocialUser();
+                    user.Id = id;
                     user.Name = f["name"].ToString();
-                    m_friends.Add(user);
+                    reading.Friends.Add(user);
                 }
             }
-            callback();
+            string next = NextFriendsQuery(page);
+            // A query that was already asked would lead round in a circle, so it ends the reading.
+            if (next != null && !reading.Queries.Contains(next))
+            {
+                ReadFriends(next, reading);
+                return;
+            }
+            m_friends = reading.Friends;
+            reading.Callback();
         }, null);
+    }
+
+    // The query for the page after this one, or null when there is none. The next link is a full
+    // address while FB.API takes a path, so only the parameters of the link are used.
+    private static string NextFriendsQuery(Dictionary<string, object> page)
+    {
+        if (page == null || !page.ContainsKey("paging"))
+            return null;
+        Dictionary<string, object> paging = page["paging"] as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next"))
+            return null;
+        string link = paging["next"] as string;
+        int start = link == null ? -1 : link.IndexOf('?');
+        if (start < 0)
+            return null;
+        List<string> parameters = new List<string>();
+        foreach (string parameter in link.Substring(start + 1).Split('&'))
+        {
+            // The SDK adds the access token to each call itself.
+            if (!parameter.StartsWith("access_token=", StringComparison.Ordinal))
+                parameters.Add(parameter);
+        }
+        return FriendsPath + string.Join("&", parameters.ToArray());
     }
 
     private static Dictionary<string, object> ReadResult(FBResult result)
@@ -115,4 +163,13 @@
         // The "as" cast yields null when the JSON root is not an object.
         return Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
     }
+
+    // What one getFriends call carries from page to page.
+    private class FriendsReading
+    {
+        public readonly List<SocialUser> Friends = new List<SocialUser>();
+        public readonly HashSet<string> Ids = new HashSet<string>();
+        public readonly HashSet<string> Queries = new HashSet<string>();
+        public Action Callback;
+    }
 }
